Assigning a different picker to the date cell's DatePicker property fails silently. The property then returns the new picker while the cell keeps showing the old one, so the date on screen and the date the code reads can differ. Null is accepted too, and only causes trouble later, wherever the property is next used.

An assigned picker should become the one shown in the cell. An assignment that cannot be honoured, either null or a picker already placed in another layout, should be refused at once with a message saying why, leaving the cell unchanged.

The setter of DatePicker does one thing: it stores the value in _datePicker. The cell on screen is built elsewhere, in Init, where a stack receives the picker through its Children initialiser and is then added to column 1 of the grid. That initialiser reads the property once. Nothing links the field to the stack afterwards, so a later assignment changes what the getter returns and leaves the layout alone. The header comment even admits this, which tells me it is a known trap and not a deliberate feature.

What bothers me is that this is a failure with no signal. Suppose a page assigns a new picker whose Date is 15 March 2020. Under the present setter, reading DatePicker.Date gives 15 March 2020, while the cell still displays the picker that Init put there, with whatever date that one holds. The user edits the visible picker, the code reads the other one, and the wrong date is saved without any exception.

Null is the second hole. Assigning null succeeds today, the old picker stays on screen, and the getter starts returning null. The next line that touches DatePicker.Date throws a NullReferenceException, possibly in a different method from the one that made the mistake. The stack trace then points at the reader of the property and not at the assignment.

I consider three ways out. Removing the setter would be the bluntest, but it is public, and taking it away could break code that compiles today. Throwing on every assignment keeps the signature but turns a reasonable request into an error when the cell is perfectly able to satisfy it. The third is to carry out the assignment and refuse only what cannot be carried out. I prefer that one, because it makes the property mean what its signature already promises.

To do so the setter has to reach the stack that holds the picker. At present that stack is a local variable in Init, so it has to become a field, _stackButtons, and the line that adds it to the grid has to use the field. Calling Init again from the setter is tempting, since it rebuilds the view, but Init makes its own picker and would overwrite the very one being assigned. Swapping the single child of the stack is smaller and leaves the caption and the grid untouched.

There is one more case that must not slip through quietly: a picker that already sits in another layout, for instance one taken from a second date cell. A view has a single parent, and as far as I know Xamarin.Forms reacts to adding it elsewhere by pulling it out of its first layout. The other cell would then lose its picker without a word. I would rather refuse it when Parent is not null, and name the type of that parent in the message so the developer knows where to look. For a picker taken from another date cell the message says StackLayout.

The two refusals deserve different exceptions. Null gets an ArgumentNullException and an already placed picker gets an ArgumentException, both with value as the parameter name, as is usual for a property setter. Each text says which control refused the assignment and, for the second, what to do: remove the picker from there first or assign a new one. These messages are for developers, so plain English in the code is enough and no resource entry is needed.

Order matters. Both checks run before the layout is touched, so a refused picker leaves the stack and the field as they were. Assigning the picker that is already in use has to be handled ahead of the checks: its Parent is the cell's own stack, so without an early return a harmless self-assignment would be rejected as belonging to another layout. With the early return it does nothing, which matches its effect today.

With the new setter, the picker dated 15 March 2020 replaces the old child of the stack, and both the cell and the getter give that date. Assigning null throws immediately, and the getter still returns the previous picker. The incoming picker keeps its own Format, options and bindings. I do not copy those of the old one, because the caller who builds a picker has chosen them, and overwriting them would be another silent surprise.

The pages that use this cell construct it and then work on the picker it already has, setting its Date or binding DateProperty to DataInicial. Those paths go through the getter, which I leave alone, so they should get exactly what they get now. The header comment has to change as well, because its statement that an assignment does not replace the placed instance stops being true.

A test should pin down that after an assignment the new picker is the only child of the stack inside the cell's View and the getter returns it. It should also check that null and a picker held by another cell throw the respective exceptions with the old picker still shown and the other cell intact, and that assigning the current picker again does not throw. One more useful case is putting the first picker back after a swap: once removed from the stack it should have no parent, so it ought to be accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds a table cell with an uppercased date caption on the left and, on the right, a date picker
  * using the app's date format and set to the current date. The constructor runs Init to build the
- * view and then attaches an empty Tapped handler. DatePicker exposes the picker, but assigning a
- * new one after construction does not replace the instance already placed in the grid.
+ * view and then attaches an empty Tapped handler. DatePicker exposes the picker, and assigning a
+ * new one replaces the instance shown in the cell. A picker that cannot be shown (null, or one
+ * that is already placed in another layout) is refused with an exception and the cell stays as
+ * it was.
  */
 using FENLEVIA.App.Resources;
 using System;
@@ -13,6 +15,9 @@
     public class ExtendedViewCellDate : ViewCell
     {
         private DatePicker _datePicker;
+
+        // Holds the picker inside the grid, so that the DatePicker setter can swap it.
+        private StackLayout _stackButtons;
 
         public void Init()
         {
@@ -52,7 +57,7 @@
             grid.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Star } };
 
             // Layout Picker
-            var stackButtons = new StackLayout
+            _stackButtons = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
@@ -68,7 +73,7 @@
             };
 
             grid.Children.Add(stackLabels, 0, 0);
-            grid.Children.Add(stackButtons, 1, 0);
+            grid.Children.Add(_stackButtons, 1, 0);
 
             // Atribuir pro ViewCell
             View = grid;
@@ -84,6 +89,28 @@
             this.Tapped += ExtendedViewCellDate_Tapped;
         }
 
+        /// <summary>
+        /// Throws when the picker cannot be shown in this cell, saying why.
+        /// </summary>
+        private static void EnsureCanBePlaced(DatePicker value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    "ExtendedViewCellDate always shows a date picker, so DatePicker cannot be set to null.");
+            }
+
+            // A view has a single parent: taking it from another layout would leave a hole there.
+            if (value.Parent != null)
+            {
+                throw new ArgumentException(
+                    $"The picker assigned to ExtendedViewCellDate is already placed in a {value.Parent.GetType().Name}. " +
+                    "Remove it from there first or assign a new picker.",
+                    nameof(value));
+            }
+        }
+
         private void ExtendedViewCellDate_Tapped(object sender, EventArgs e)
         {
 
@@ -92,7 +119,22 @@
         public DatePicker DatePicker
         {
             get { return _datePicker; }
-            set { _datePicker = value; }
+            set
+            {
+                // The current picker already has this cell's stack as parent, so it must not
+                // reach the checks below.
+                if (ReferenceEquals(value, _datePicker))
+                {
+                    return;
+                }
+
+                // Checked before the layout is touched, so a refused picker changes nothing.
+                EnsureCanBePlaced(value);
+
+                _stackButtons.Children.Remove(_datePicker);
+                _stackButtons.Children.Add(value);
+                _datePicker = value;
+            }
         }
     }
 }
